A selection paste can be reported as landed when it has not arrived. If the rewrite's text already occurs elsewhere in the field, any change to the field, such as the editor clearing the selection before inserting, is enough for `SelectionStep` to answer `Landed`. Short rewrites are the likeliest to hit this, and a false landing can end the wait too early. Text that was there all along should not count as the paste, as the comment in that method already promises. Rewrites that merely shorten the selection, for example by dropping a doubled word, must still be recognised as landed.

`SelectionStep` decides that a paste has landed from two independent facts: the field differs from `fieldBefore`, and `PastedTextLanded(pasted, field)` finds the rewrite somewhere in it. The comment above the condition says that text already present does not count as landed, but nothing in the condition enforces that. The containment check only looks at the field as it reads now, so an old copy of the same words satisfies it just as well as a fresh one.

Take a field reading "the cat saw teh dog", with "teh" selected and "the" as the rewrite. Suppose the editor clears the selection first, and a poll happens to read "the cat saw  dog". The field differs from before, and it contains "the" at the very start, so the present lines return `Landed` although nothing has been inserted. The caller drives its paste loop on that step, so a false answer here probably lets it stop waiting and hand the clipboard back while the editor still has to read it.

The obvious repair is to require that the rewrite was absent from `fieldBefore`. That is too strict, because in the example above "the" was there from the beginning, so a paste that really lands would never be recognised. Counting is better: the finished field "the cat saw the dog" holds "the" twice where it held it once, while the half-cleared field still holds it once. If the count rises, the paste arrived.

Counting alone has a gap of its own. In "I saw the the cat today", with "the the cat" selected, the rewrite is "the cat". Before the paste that text occurs once, inside the selection, and afterwards "I saw the cat today" also holds it once. A count-only rule would refuse a perfectly good paste, which today is accepted. Removing a doubled word is an ordinary thing for a rewrite to do, so I cannot trade one wrong answer for the other.

So when the count has not risen I ask a second question: can the present field be explained as the earlier one with a single stretch replaced by this occurrence? What stands before the occurrence must open the earlier text, what stands after it must close it, and the two must fit into it without overlapping. For the doubled word, the head is "I saw" and the tail is "today", both match, and the step is `Landed`. For the half-cleared field, the only "the" has an empty head and the tail "cat saw dog". The earlier text ends in "teh dog", so the occurrence is rejected, the condition is false, and the method goes on to its later checks.

All of this works on the output of `WhitespaceSquashed`, as the existing containment check does, so a non-breaking space does not look like a different rewrite. Squashing also trims the rewrite's own outer spaces, which can leave a space at the seam that the earlier text never had. If ", the the" after "foo" is replaced by " the", the head is "foo " while the earlier text starts with "foo,". I therefore drop the seam spaces from head and tail before comparing, so that such a paste still counts.

Two ambiguities remain, and I accept them. If the old copy sits directly beside the selection, as in "the teh dog" shrinking to "the dog", clearing "teh" gives exactly the same field as replacing "the teh" with "the". Likewise, a change only in whitespace or zero-width markers squashes to the same text as before and still passes when the rewrite is present. Telling these apart needs the selected text, which `SelectionStep` does not receive, and both cases answer `Landed` today as well. Refusing them would break rewrites that only tidy spacing.

There is also a narrow cost. If the rewrite was already present, its count does not rise, and something else in the field changes at the same time, a real paste may go unrecognised. When the rewrite was not in the field before, any occurrence raises the count from zero, so the common case behaves exactly as it does now.

I put the comparison in an overload of `PastedTextLanded` that also takes the earlier reading and includes the check that the field changed. That check has to stay, because an unchanged field would trivially match itself as a replaced stretch. The two-argument form keeps its meaning: other paste paths call it with only the text and the field, and they should get the same answers. Its summary ought to say plainly that it does not care when the text got there, and the summary of `SelectionStep` needs the same precision.

Tests should pin the half-cleared field as not `Landed`, the finished "the cat saw the dog" as `Landed`, and the doubled-word rewrite as `Landed`. I would add the seam case with the comma, an unchanged field that already contains the rewrite, which must not be `Landed`, and a rewrite that squashes to nothing, which must never count.

@@ -116,14 +116,15 @@
 
   /// <summary>
   /// What to do next while a selection paste is outstanding: it has landed
-  /// once the field changed and carries the rewrite; a field that has not
+  /// once the field changed and carries the rewrite as something the paste
+  /// put there, not as text it held all along; a field that has not
   /// moved after the first write gets the request written once more.
   /// </summary>
   internal static SelectionPasteStep SelectionStep(string pasted, string field, string fieldBefore, int pollsSinceWrite, int writes, bool canRewrite)
   {
-    // The field must both differ from its earlier reading and contain the rewrite. Text that was
-    // already present does not count as landed.
-    if (field != fieldBefore && PastedTextLanded(pasted, field))
+    // The field must both differ from its earlier reading and owe the rewrite to the paste. A copy
+    // that was already present does not count as landed, even when the field changed around it.
+    if (PastedTextLanded(pasted, field, fieldBefore))
       return SelectionPasteStep.Landed;
     // Only one rewrite is allowed (writes == 1), and only when the field has not moved at all. A
     // changed field may still be mid-paste, and a second paste could duplicate it.
@@ -136,11 +137,29 @@
     return SelectionPasteStep.Stop;
   }
 
-  /// <summary>Whether the rewrite is in the field.</summary>
+  /// <summary>Whether the rewrite is anywhere in the field, no matter if it was there before the paste.</summary>
   internal static bool PastedTextLanded(string pasted, string field)
   {
     var wanted = WhitespaceSquashed(pasted);
     return wanted.Length > 0 && WhitespaceSquashed(field).Contains(wanted, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Whether the rewrite is in the field because it was pasted: the field
+  /// changed from what it read before, and it either holds the rewrite more
+  /// often than it did or reads as before with one stretch replaced by it.
+  /// </summary>
+  internal static bool PastedTextLanded(string pasted, string field, string before)
+  {
+    var wanted = WhitespaceSquashed(pasted);
+    if (field == before || wanted.Length == 0)
+      return false;
+    var now = WhitespaceSquashed(field);
+    var earlier = WhitespaceSquashed(before);
+    // A rewrite that only drops words was already part of the selection, so its count need not
+    // rise when it lands.
+    return Occurrences(wanted, now) > Occurrences(wanted, earlier)
+      || ReplacesOneStretch(wanted, now, earlier);
   }
 
   /// <summary>Whether the selection the rewrite was typed over is all that is in the field.</summary>
@@ -156,6 +175,40 @@
       .ReplacingOccurrences(ParagraphSuggestionPolicy.ByteOrderMark, "")
       .ReplacingOccurrences(InlineEmojiRepair.SelectionPlaceholder, "")
       .ReplacingOccurrences("\n", "");
+
+  /// <summary>How often the squashed rewrite occurs in the squashed text.</summary>
+  private static int Occurrences(string wanted, string text)
+  {
+    var count = 0;
+    var at = text.IndexOf(wanted, StringComparison.Ordinal);
+    while (at >= 0)
+    {
+      count += 1;
+      at = text.IndexOf(wanted, at + 1, StringComparison.Ordinal);
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Whether some occurrence of the rewrite explains the whole change: the
+  /// text around it is the start and the end of what the field read earlier.
+  /// </summary>
+  private static bool ReplacesOneStretch(string wanted, string now, string earlier)
+  {
+    var at = now.IndexOf(wanted, StringComparison.Ordinal);
+    while (at >= 0)
+    {
+      // The rewrite may have brought the spaces at its edges along, so they are not compared.
+      var head = now[..at].TrimEnd(' ');
+      var tail = now[(at + wanted.Length)..].TrimStart(' ');
+      if (head.Length + tail.Length <= earlier.Length
+        && earlier.StartsWith(head, StringComparison.Ordinal)
+        && earlier.EndsWith(tail, StringComparison.Ordinal))
+        return true;
+      at = now.IndexOf(wanted, at + 1, StringComparison.Ordinal);
+    }
+    return false;
+  }
 
   /// <summary>
   /// Comparing a pasted rewrite against the field: the same word break can
